When a player presses play on a level's info panel and there is not enough fuel, the refill panel takes over. Once that panel closes, the player lands on the bare level list and has to find and open the same level again. Closing the refill panel should bring back the info panel of the level they were about to play, whether it is closed by its button, by a back press or by a caller's `hideRefillPanel()`. A further close or back press then returns to the list. Refills opened from the bare list, and freshly entered screens, should behave as they do now.

The screen has two panels, and today every route out of either one ends in the same place. The close buttons of the info panel and the refill panel are joined into one stream whose handler is `hidePanels()`, and `handleBack` calls the same method if either panel is active. Nothing distinguishes leaving a level from leaving a refill that interrupted a level.

That matters because of how the refill panel gets opened. The play button hides the panels and then pushes `selectedLevelId` on `advancedPlayClick`. Elsewhere in the program, `showRefillPanel()` is called on this screen when fuel cannot be spent. So the player has stated which level they want, is asked to refill, and then loses that choice when the refill panel goes away.

The choice itself is not lost in memory. `selectedLevelId` keeps its value after the panels are hidden, and only `showLevelInfoPanel` assigns it here. What is missing is knowing whether that value still means anything. It could be a level the player is trying to start, one they closed a while ago, or the type's default because none has been shown. A test on the id alone cannot tell these apart, so I want a separate boolean, `levelPending`, next to it.

The flag becomes true in `showLevelInfoPanel` and false when the player closes the info panel or the screen is entered. It deliberately survives the play click. I considered setting it in the play handler instead, but then a refill opened over an info panel that is still showing would not lead back to it. Tying it to the level being shown covers both cases with one rule, and does not depend on whether the refill panel opens during the push or somewhat later.

Hiding and closing now need to be different things. `hidePanels()` stays the purely visual step, used by the play handler and by the two show methods. A small `closePanels()` clears the flag and then hides; it serves the info panel's close button, the back press on that panel, and `onEnter`. The refill panel's close button goes to `hideRefillPanel()`, which is where the way back lives.

Putting the return in `hideRefillPanel()` rather than in the button handler is a conscious choice. The method is public, and code that grants a refill probably uses it to dismiss the panel; that is the moment when returning to the level is most useful. The cost is that a caller now sees the info panel appear where before nothing did. I limit that to the case where the refill panel is actually active and a level is pending. If either condition fails, the method just calls `gasRefillPanel.hide()` as before.

This forces one further adjustment. `hidePanels()` currently calls `hideRefillPanel()`, and if that stayed, `showLevelInfoPanel` would call `hidePanels()`, which could call `showLevelInfoPanel` again while the refill panel is still active. So `hidePanels()` calls `gasRefillPanel.hide()` directly. In the returning branch, `hideRefillPanel()` leaves the hiding to `showLevelInfoPanel`, which hides first anyway, so the refill panel is hidden once and at most one panel is meant to be open.

Take a player who opens level A, presses play and is short of fuel. Under the present code the info panel hides, A is pushed, the refill panel shows, and its close button leaves both panels hidden. A back press at that point returns false. With the flag, `levelPending` is still true when the refill panel closes, so `showLevelInfoPanel(A)` runs. The first back press after that closes A's panel and returns true, and the next one returns false.

Now take a player who opens the refill panel from the list without having picked a level. `levelPending` is false, so closing the panel by its button or by back only hides it, and back still returns true for that press. The outcome matches today's, which is right, because there is no level to go back to.

There is a subtler case around the refill button. If a play click leads neither to a level nor to a refill panel, the flag remains true while the plain list is showing. A refill opened from that list should not conjure up an info panel, so the button handler clears the flag when neither panel is open. It checks both panels, not just the info panel, because a stray second click on the button while the refill panel is already up for level A must not make the screen forget A.

In `handleBack` I check the info panel before the refill panel. Normally only one is active, so the order makes no difference. If the refill panel's hide takes a moment to deactivate its object, which I would still have to check in that binding, the info panel has already returned and is what the player is looking at, so it should be the one a back press closes. The two `activeSelf` tests appear in several places now, so I give them short private names.

Reopening goes through `showLevelInfoPanel` rather than merely reactivating the object, because that method calls `setLevel` with the current `world`, so whatever the panel derives from the world is set afresh. Entering the screen clears the flag, so a level started earlier cannot resurface after a later refill. No signature changes, and the existing type checks against `LevelSelectScreenAdvanced.Init` keep working.

Tests should pin down the sequence for level A: show it, press play, call `showRefillPanel()`, then close the refill panel once by its button, once by `handleBack()` and once by `hideRefillPanel()`, expecting A's info panel each time. They should also cover a refill from the bare list, `hideRefillPanel()` with no refill panel open, a level closed before a refill is opened, and `onEnter` followed by a refill; in all of those the info panel has to stay hidden.

@@ -3,7 +3,9 @@
  * gas refill panel. Clicking a level the world allows records it and shows the info panel. That
  * panel's play button hides the panels and pushes the recorded level on levelStart. The refill
  * panel's buttons become refill events that carry a mode and are pushed to the shared event
- * stream. All subscriptions and the scrolling helper sit in one tracker, which Dispose releases.
+ * stream. Closing the refill panel brings back the info panel of the level the player was about to
+ * play, if there is one. All subscriptions and the scrolling helper sit in one tracker, which
+ * Dispose releases.
  */
 using Assets.Code.Models;
 using Assets.Code.Screens.Bindings;
@@ -40,6 +42,12 @@
       /// Set by showLevelInfoPanel; until a level is shown it holds the type's default value.
       /// </summary>
       LevelId selectedLevelId;
+      /// <summary>
+      /// True while the player still means to play selectedLevelId: from the moment its info panel is
+      /// shown until that panel is closed or the screen is entered again. While it is true, closing
+      /// the refill panel leads back to the info panel.
+      /// </summary>
+      bool levelPending;
       readonly ControllerScrollingGameObject.Init controllerScrolling;
 
       /// <summary>
@@ -68,6 +76,8 @@
         hidePanels();
         levelInfoPanel.playButton.uiClick().subscribe(tracker, _ => {
           hidePanels();
+          // The level stays pending, because the refill panel may be shown in answer to this push
+          // and has to find its way back to the level.
           advancedPlayClick.push(selectedLevelId);
         });
         backing.levelSelectPanel.levelButtonClick.subscribe(tracker, levelId => {
@@ -75,8 +85,9 @@
           if (world.canPlayLevel(levelId)) showLevelInfoPanel(levelId);
         });
 
-        levelInfoPanel.closeButton.uiClick().join(gasRefillPanel.closeButton.uiClick())
-            .subscribe(tracker, _ => hidePanels());
+        // Closing the info panel gives the level up, closing the refill panel may lead back to it.
+        levelInfoPanel.closeButton.uiClick().subscribe(tracker, _ => closePanels());
+        gasRefillPanel.closeButton.uiClick().subscribe(tracker, _ => hideRefillPanel());
         // The three refill buttons are merged into one stream of modes, so a single subscription
         // builds and pushes every refill event.
         ObservableOps.joinAll(new [] {
@@ -86,12 +97,18 @@
         }).subscribe(tracker, mode => eventStream.push(
           new ScreenEventRefillClicked(mode, analyticsScreenName: this.analyticsScreenName())
         ));
-        backing.refillButton.uiClick().subscribe(tracker, _ => showRefillPanel());
+        backing.refillButton.uiClick().subscribe(tracker, _ => {
+          // A refill asked for from the bare level list belongs to no level, even if an earlier play
+          // click left one pending.
+          if (!levelInfoOpen && !refillOpen) levelPending = false;
+          showRefillPanel();
+        });
       }
 
       public override void onEnter() {
         base.onEnter();
-        hidePanels();
+        // A level picked on an earlier visit must not come back after a refill on this one.
+        closePanels();
         controllerScrolling.setEnabled(true);
       }
 
@@ -103,25 +120,46 @@
 
       /// <summary>
       /// Returns true when it closed an open panel, which consumes the back press; false leaves the
-      /// press to the caller.
+      /// press to the caller. Closing the refill panel can bring the info panel back, and the next
+      /// press then closes that one.
       /// </summary>
       public override bool handleBack() {
-        if (levelInfoPanel.gameObject.activeSelf || gasRefillPanel.gameObject.activeSelf) {
-          hidePanels();
+        if (levelInfoOpen) {
+          closePanels();
+          return true;
+        }
+        if (refillOpen) {
+          hideRefillPanel();
           return true;
         }
         return false;
       }
 
+      bool levelInfoOpen => levelInfoPanel.gameObject.activeSelf;
+      bool refillOpen => gasRefillPanel.gameObject.activeSelf;
+
+      /// <summary>
+      /// Only takes the panels off the screen; a pending level stays pending.
+      /// </summary>
       void hidePanels() {
         levelInfoPanel.gameObject.SetActive(false);
-        hideRefillPanel();
+        // Not hideRefillPanel, which could open the info panel again.
+        gasRefillPanel.hide();
+      }
+
+      /// <summary>
+      /// Hides the panels and gives up the pending level, so a later refill does not lead back to it.
+      /// </summary>
+      void closePanels() {
+        levelPending = false;
+        hidePanels();
       }
 
       public void showLevelInfoPanel(LevelId levelId) {
         // Hiding first keeps at most one panel open at a time.
         hidePanels();
         selectedLevelId = levelId;
+        levelPending = true;
         levelInfoPanel.gameObject.SetActive(true);
         levelInfoPanel.setLevel(levelId, world);
       }
@@ -130,7 +168,16 @@
         hidePanels();
         gasRefillPanel.show();
       }
-      public void hideRefillPanel() => gasRefillPanel.hide();
+
+      /// <summary>
+      /// Hides the refill panel. If it was open and a level is pending, the info panel of that level
+      /// takes its place.
+      /// </summary>
+      public void hideRefillPanel() {
+        // showLevelInfoPanel hides the refill panel itself.
+        if (refillOpen && levelPending) showLevelInfoPanel(selectedLevelId);
+        else gasRefillPanel.hide();
+      }
     }
   }
 }
